On the feedback form, the character counter shows the wrong maximum once a limit other than 300 has been set. It reads correctly when the limit is applied, then jumps back to "/300" as soon as the text changes, so users are told they have room they do not have. The counter should always show the limit in force, and a newer limit should replace one still waiting to be applied.

The counter text is built in two places that disagree. Limit1 waits for the end of the frame, sets characterLimit on the content field and writes the length followed by the limit it was given. OnCharactorChanged, which is probably wired to the input field's change event in the scene, writes the length followed by a literal "/300". Only the input field's characterLimit remembers the limit that was applied, and the second method does not read it. The field enforces one number while the label advertises another.

Take a call to Limit(200) with 42 characters typed. At the end of the frame the label reads "42/200" under both the present and the new lines. The user then types one more character: today the label becomes "43/300", although the field will stop accepting input at 200. With the applied limit remembered, it becomes "43/200". If Limit has never been called, five typed characters give "5/300" today and must still do so, which is why the remembered value starts at 300.

I could read characterLimit straight from the input field instead of keeping a value of my own. That would change what a form shows before any call to Limit, because the field's configured value may differ from 300, and zero there means no limit at all, which would produce a label like "5/0". A private member starting at the default avoids both. Both writers then go through one small helper, so the format cannot drift apart again. The default of 300 moves into a constant shared by Limit's optional parameter and the starting value; callers that omit the argument still get 300.

When the remembered value is updated matters too. Setting it inside Limit would let a text change later in the same frame show a maximum the field does not yet have, so I set it in Limit1, next to characterLimit. The same stretch holds a related slip: Limit calls StopCoroutine("Limit1"), but the coroutine is started from an enumerator, and Unity's string form only stops coroutines that were started by name. The call therefore cancels nothing. With Limit(200) followed by Limit(500) in one frame, both coroutines run, and the result is right only if they resume in the order they started. Keeping the enumerator and stopping that one means only the 500 is applied. The reference is cleared once the wait is over, and Limit checks for null before stopping.

Lowering the limit below the length already typed still gives something like "250/200"; I leave that alone, since cutting a user's text is a separate decision. A play mode test should pin down "43/200" after Limit(200) and a further character, "5/300" with no call to Limit, the old maximum staying on the label until the end of the frame, and two calls in one frame leaving only the later limit in both the field and the label.

@@ -37,6 +37,16 @@
         /// SubmitThread finishes.
         /// </summary>
         LoadingState m_LoadingState;
+        const int DefaultContentLimit = 300;
+        /// <summary>
+        /// The limit shown by the counter. Limit1 updates it together with the input field's own
+        /// limit.
+        /// </summary>
+        int m_ContentLimit = DefaultContentLimit;
+        /// <summary>
+        /// The Limit1 run that is still waiting for the end of the frame, or null.
+        /// </summary>
+        IEnumerator m_LimitRoutine;
 
         void Start()
         {
@@ -60,28 +70,36 @@
         {
             m_LoadingState = LoadingState.NotStart;
         }
-        public void Limit(int limit = 300)
+        public void Limit(int limit = DefaultContentLimit)
         {
-            StopCoroutine("Limit1");
+            // A limit that is still waiting to be applied is replaced by the new one.
+            if (m_LimitRoutine != null)
+            {
+                StopCoroutine(m_LimitRoutine);
+            }
             // The new limit is applied by Limit1 after the current frame ends, not during this
             // call.
-            StartCoroutine(Limit1(limit));
+            m_LimitRoutine = Limit1(limit);
+            StartCoroutine(m_LimitRoutine);
         }
         public void OnCharactorChanged()
         {
-
-            // The counter always uses 300 as the maximum, whatever limit Limit last set. For 42
-            // typed characters it shows "42/300".
-            u_txtWorldNumber.text = m_ContentInputField.text.Length.ToString() + "/300";
-
+            RefreshWordNumber();
         }
 
         IEnumerator Limit1(int limit)
         {
             yield return new WaitForEndOfFrame();
+            m_LimitRoutine = null;
             m_ContentInputField.characterLimit = limit;
+            m_ContentLimit = limit;
+            RefreshWordNumber();
+        }
+
+        void RefreshWordNumber()
+        {
             // With a limit of 200 and 42 typed characters, the counter reads "42/200".
-            u_txtWorldNumber.text = m_ContentInputField.text.Length.ToString() + "/" + limit.ToString();
+            u_txtWorldNumber.text = m_ContentInputField.text.Length.ToString() + "/" + m_ContentLimit.ToString();
         }
         #region Submit与服务器交互逻辑
         void Submit()
